When a gold-card activity lists a card that the card table lacks, filling the panel breaks off partway; an unusable activity id is ignored silently. Report both problems with the ids involved. Show the bad slot without name or card view, and still fill the rest.

SetActivity has two weak spots. When the lookup by m_nActivityID gives nothing, or gives something that is not a SYSActivityGoldCard, kActivity is null and the method returns without a word, so a wrong id looks just like a panel nobody filled. Inside the loop, the result of GetItem goes straight into kCsvItem.strName. GetItem probably returns null for an unknown id, though that still has to be checked, and then the loop dies with a NullReferenceException that names neither the card nor the activity.

Take activity 7 whose slot 2 holds card id 9999, absent from the table. Today slots 0 and 1 are filled, slot 2 gets its portrait id and then throws, so its name and description keep their old contents, slot 3 is never touched and nothing after the loop runs. With the new lines slot 2 logs that card 9999 in slot 2 of activity 7 is not in the card table, its name goes blank, its remote card is hidden, its description is still set from the activity, and slot 3 is filled as usual. If activity 7 itself does not resolve, the early return stays, but a warning now carries the 7.

I considered returning from the whole method on the first bad card, but that would throw away good slots for one bad row. Blanking only the name is not enough either, because the remote card could go on showing a card from an earlier call. Hiding it means it must come back when a later activity has a valid card there, so I set its active state from the lookup on every pass, before SetReomoteCard runs. The portrait still receives the id exactly as now; what it draws for an unknown id is its own affair.

The missing card is an error because it points to broken data, while the unusable activity is only a warning since the panel already tolerates it. UIActivityBase passes an id to SetActivity and uses no result, so the signature stays. A test should pin down that a bad slot 2 leaves slot 3 filled, that a following valid activity shows slot 2's remote card again, and that both messages contain the ids.

@@ -74,6 +74,8 @@
         if (kActivity == null)
         {
             // If the id is missing or is not a gold-card activity, the panel is left unchanged.
+            Debug.LogWarning("UIGoldCardEntryItem: activity " + m_nActivityID
+                + " is missing or is not a gold-card activity");
             return;
         }
 
@@ -82,9 +84,20 @@
             int nCsvId = kActivity.GetCardCsvID(i);
             m_kUIPortrait[i].SetId(nCsvId);
             CSVCard.Item kCsvItem = CSVCard.Instance().GetItem(nCsvId);
-            m_kCardName[i].text = kCsvItem.strName;
-            Card kCard = new Card(nCsvId, 1, 0);
-            m_kUIRemoteCard[i].SetReomoteCard(kCard);
+            // A card missing from the table blanks its own slot only; a later valid card shows it again.
+            m_kUIRemoteCard[i].gameObject.SetActive(kCsvItem != null);
+            if (kCsvItem != null)
+            {
+                m_kCardName[i].text = kCsvItem.strName;
+                Card kCard = new Card(nCsvId, 1, 0);
+                m_kUIRemoteCard[i].SetReomoteCard(kCard);
+            }
+            else
+            {
+                Debug.LogError("UIGoldCardEntryItem: card " + nCsvId + " in slot " + i
+                    + " of activity " + m_nActivityID + " is not in the card table");
+                m_kCardName[i].text = "";
+            }
             // Slot i takes its card id and description from the same activity index i.
             m_kLabelDes[i].text = kActivity.GetCardDes(i);
         }
